Punch and PunchZone copy only one key, however many are selected. If several keys are selected, the first is copied to its place elsewhere and the rest are silently skipped. If the first selected GTL is a source, nothing is copied at all, even when ordinary keys are selected with it. Both operations should copy every selected key that is not a source, each onto its own place. Selecting one key, only a source, or nothing should work as it does now. A partly done punch looks complete, so the missing macros may only be noticed on the finished unit.

Punch and PunchZone are both thin: each calls PunchKey, passing true for every tier plus navigation and false for the current zone alone. PunchKey then takes one GUIGTL from CurrentGTL, whose summary says it is the GTL selected first, and hands that single key to the model. Nothing in PunchKey looks at the rest of the selection, so the second and later keys never reach the model, and nothing tells the user that they were passed over.

The same single lookup causes the second symptom. The test for IsSource is applied to the one GTL that CurrentGTL returns, so if that GTL is a source the whole operation is dropped, including any keys selected after it. The test itself is right, because a source should not be punched this way. It is only asked too late: sources should be left out while the keys are being gathered, not used to veto the operation afterwards.

Take tier 2 and a selection of keys A and B. Today Punch makes one model call, PunchKey(A, 2, true, true), and B is ignored. With the new lines it makes that call and then PunchKey(B, 2, true, true). PunchZone on the same selection goes from one call for A with both flags false to one call each for A and B with both flags false. Now take a source S followed by key A: today CurrentGTL is S, the condition fails and no call is made, whereas the new lines leave S out and punch A.

I leave CurrentGTL alone, because its contract is a single item and a test already asserts that it returns a particular key. Turning it into a list, or making it skip sources, would change its meaning for anyone who needs the selected source. A separate private property, SelectedKeys, gives punching the list it needs and sits beside CurrentGTL, so the two readings of the selection can be compared. The panel calls Punch and PunchZone without arguments, so passing keys in from there would widen the public surface for no gain.

SelectedKeys copies the matching items into a new list while holding the lock on Main, and the punching runs over that list after the lock is released. I don't want to enumerate the live selection while the model is writing macros, since a change to the selection in the middle would break the loop. The model's PunchKey is called without this lock today, and I keep it that way; it probably does its own locking. I also read m_tier once before the loop, so every key in one punch uses the same tier even if the editor switches tier meanwhile.

Two selected keys could occupy the same place on different pages, if the selection can span pages at all. The first would then be copied over the second, and punching the second would probably just spread the first key's macro again, so the first key in the selection wins, as it effectively does now. That rests on the model overwriting the existing key in place rather than swapping in a new object, which still has to be checked. I see no reason to add a conflict rule here.

CalculateMemory stays at one call per punch, after all the keys are done, because intermediate totals are of no use to anyone. It is still skipped when there is nothing to punch, which covers an empty selection and a selection made up only of sources. A selection of one ordinary key produces exactly the model call and the recount it produces today. The summaries of Punch and PunchZone speak of the current key, which would no longer be true, so they have to speak of each selected key instead.

A test should select two keys with different macros on one page, punch, and check that both macros arrive at their own places on another page. The same selection through PunchZone should change only the current tier in the other sources. A third case should put a source first and a key second, and expect the key to be copied. Finally, a selection holding only a source should leave every macro as it was, which pins down that sources are filtered out and not punched.

@@ -35,6 +35,25 @@
 			}
 		}
 
+		/// <summary>The selected GTLs that are keys, in the order of the selection; sources are left out.</summary>
+		private List<GUIGTL> SelectedKeys
+		{
+			get
+			{
+				List<GUIGTL> keys = new List<GUIGTL>();
+				TxnManager txnMgr = GetModel();
+				if (txnMgr != null)
+					lock (txnMgr.Main)
+						foreach (GUIBase item in txnMgr.Selected)
+						{
+							GUIGTL gtl = item as GUIGTL;
+							if (gtl != null && !gtl.IsSource)
+								keys.Add(gtl);
+						}
+				return keys;
+			}
+		}
+
 		/// <summary>The GTL selected first; null when none is.</summary>
 		public GUIGTL CurrentGTL
 		{
@@ -216,13 +235,13 @@
 			}
 		}
 
-		/// <summary>Copies the current key's macros of every tier, and its navigation, onto its place on every other page.</summary>
+		/// <summary>Copies each selected key's macros of every tier, and its navigation, onto its place on every other page.</summary>
 		public void Punch()
 		{
 			PunchKey(true);
 		}
 
-		/// <summary>Copies the current key's macro of the current zone onto its place in every other source.</summary>
+		/// <summary>Copies each selected key's macro of the current zone onto its place in every other source.</summary>
 		public void PunchZone()
 		{
 			PunchKey(false);
@@ -247,13 +266,16 @@
 			}
 		}
 
+		/// <summary>Punches every selected key, all with the tier current at the start; the memory is counted once, at the end.</summary>
 		private void PunchKey(bool bAllTiers)
 		{
 			TxnManager txnMgr = GetModel();
-			GUIGTL gtl = CurrentGTL;
-			if (txnMgr != null && gtl != null && !gtl.IsSource)
-			{
-				txnMgr.PunchKey(gtl, m_tier, bAllTiers, bAllTiers);
+			List<GUIGTL> keys = SelectedKeys;
+			if (txnMgr != null && keys.Count > 0)
+			{
+				uint tier = m_tier;
+				foreach (GUIGTL key in keys)
+					txnMgr.PunchKey(key, tier, bAllTiers, bAllTiers);
 				CalculateMemory();
 			}
 		}
